When the input box rejects an empty value, its text box is marked as an error, and the dialog never takes that mark off again, even once text is typed, set by the caller or accepted. The mark should go away in those cases, and a rejection should put focus back in the text box so the user can correct it straight away.

SetInputValue sets IsError to true when the text is empty and returns, and otherwise sets DialogResult to OK. Neither the accepting path, the key handler nor the Value setter puts IsError back to false. The user therefore sees an error beside text that is already valid, and a form instance shown a second time would still carry the old mark. swTextBox might reset the flag on its own, which still has to be checked, but the dialog raises the flag and should be the one to lower it.

The key handler already receives keystrokes, so I clear the mark there instead of relying on a text change event that swTextBox may or may not raise. Only non-control characters count, because Enter, Escape and Backspace add no text. The handler probably serves the form's own key events too, and a key that lands on the form does not reach the text box, so I skip the case where the sender is the form itself.

Pasting with Ctrl+V arrives as a control character, so the mark stays until the value is submitted; clearing it on the accepting path covers that. A value assigned through Value has not been judged yet, so the setter clears the mark as well. Cancelling after a rejection and reopening the same instance without assigning Value still shows the mark, which I accept. On rejection I also move focus to the text box, since after a click on the accept button focus is probably in the footer. The emptiness rule stays as it is, so a single space still counts as a value.

With empty text, submitting sets IsError to true both now and afterwards. If the user then types "a", IsError stays true today and remains true when the dialog returns OK; with the change it turns false at the keystroke. A test should pin down that sequence, the same one with Value set to "abc" instead of typing, and that Enter on empty text leaves the mark on.

@@ -103,6 +103,9 @@
             set
             {
                 this.ucTxtInputValue.Text = value;
+
+                // A newly assigned value has not been rejected yet.
+                this.ucTxtInputValue.IsError = false;
             }
         }
 
@@ -138,6 +141,12 @@
         {
             try
             {
+                // A character typed into the text box means the value is no longer empty.
+                if (sender != this && !char.IsControl(e.KeyChar))
+                {
+                    this.ucTxtInputValue.IsError = false;
+                }
+
                 if (e.KeyChar == (char)Keys.Enter)
                 {
                     this.SetInputValue();
@@ -163,9 +172,13 @@
             if (string.IsNullOrEmpty(this.ucTxtInputValue.Text))
             {
                 this.ucTxtInputValue.IsError = true;
+
+                // Let the user correct the value without having to click back into the text box.
+                this.ucTxtInputValue.Focus();
                 return;
             }
 
+            this.ucTxtInputValue.IsError = false;
             this.DialogResult = DialogResult.OK;
         }
 
